The cumulative-target activity can tell players that some reward tier is waiting, but it cannot say which tiers or how many. Anything wanting a "3 rewards ready" label or a claim-everything button has to walk the tiers and repeat the claimable rule itself. The activity model should report the tiers that can be claimed right now, lowest target first, and the red dot must behave as before.

CheckRedDot already visits every tier key from GetItemListData and asks GetTaskState about each one. When a tier comes back as RewardState.finish, meaning reached but not yet claimed, it sets canShowRedDot to true. It then throws away which tier that was and how many others matched. The model works out the answer a label or a claim-all button would need, and keeps only one bit of it. The item view already compares GetTaskState with RewardState.finish for its own tier, so a screen that wanted the whole set would end up with another copy of that test.

I want the walk to produce a list of tier ids, and the red dot to be derived from that list. Adding a second loop beside CheckRedDot would be a smaller change, but then two places would decide what counts as claimable, and a later change to one could leave the dot lit over an empty list. With the dot defined as "the list is not empty", the two cannot disagree. I return ids and not just a number because the count comes free from the list, while the ids cannot be recovered from a count. They are also the same values that GetTaskName and the other per-tier methods take.

Order needs a decision. The keys come out of a dictionary, so their order is not something a caller should lean on, and it probably follows the order of tiers in the config. Since the id is also the required amount, a plain ascending sort puts the easiest tier first. The sort is applied to the new list only, so the dictionary that the window enumerates keeps its order. Building a fresh list on each call also means a caller can mark tiers as claimed while looping over it, and that a claim made a moment ago is reflected the next time it asks.

Take tiers keyed 500, 100 and 1000, where GetTaskState gives finish, finish and tasking. Today CheckRedDot ends with canShowRedDot true and nothing more is known. Afterwards the list is 100, 500 and the dot is still true. If the first two are getted instead, today's loop leaves the flag false; the list is then empty, its count is 0, and the flag is false again. A model with no tiers gives an empty list and no dot, just as the loop does now.

One detail differs inside CheckRedDot: the flag is assigned once with its final value, where today it is cleared first and possibly set afterwards. The value left behind is identical, and callers such as the operation reply handler invoke the method as they do now. A test should pin down the ascending order from an unsorted config, the absence of claimed and unreached tiers, and the flag matching whether the list has entries, including the case where the last claimable tier is claimed and CheckRedDot runs again.

@@ -93,15 +93,8 @@
         //计算功能图标红点
         public override void CheckRedDot()
         {
-            canShowRedDot = false;
-            foreach (int itemId in this.GetItemListData().Keys)
-            {
-                // The dot shows when at least one tier is reached but not yet claimed.
-                if (GetTaskState(itemId) == RewardState.finish)
-                {
-                    canShowRedDot = true;
-                }
-            }
+            // The dot shows when at least one tier is reached but not yet claimed.
+            canShowRedDot = GetFinishTaskIds().Count > 0;
         }
 
         public void SetProgressData(string json)
@@ -178,6 +171,25 @@
             return rewardMap.Count;
         }
 
+        //获取当前可领取的任务id，按目标值从小到大排列
+        public List<int> GetFinishTaskIds()
+        {
+            // Holds only tiers that are reached but not yet claimed. The list is new on every call,
+            // so a caller may mark tiers as claimed while walking it.
+            List<int> finishIds = new List<int>();
+            foreach (int itemId in this.GetItemListData().Keys)
+            {
+                if (GetTaskState(itemId) == RewardState.finish)
+                {
+                    finishIds.Add(itemId);
+                }
+            }
+
+            // The dictionary gives no promise about key order, so the ids are sorted here.
+            finishIds.Sort();
+            return finishIds;
+        }
+
         //获取任务名
         public string GetTaskName(int itemId)
         {
